Reading a registry value that is not there is an ordinary question with an ordinary answer, yet the string read, the DWORD read and the existence check all reach that answer by throwing and catching an exception, then writing its full text to the log. A DWORD too large for an int goes the same way. These outcomes should be cheap, since callers probe for optional settings. Results must stay as they are: null, -1 and false. The Error log entry stays, but becomes one short line giving the provider's return code, or the oversized value.

The three read helpers share a habit: they ask StdRegProv a question, take the output object, and use the returned property without first asking whether it holds anything. When the value exists that is fine. When it does not, the property is null and the next operation on it throws. The surrounding catch then turns the exception into the answer the caller was always going to get. The result is right, but the route to it is the expensive one.

In GetRegString the trigger is ToString on a null sValue. In GetRegDWORD it is the unboxing cast of a null uValue to UInt32. In KeyExists it is theNames.Length, where the cast of a null sNames succeeds and gives a null array. In all three the cost is a throw, a stack unwind into the catch, and then e.ToString(), which renders the exception type, message and stack trace into a string for the log. None of that work tells the caller anything.

This matters because a miss is not rare here. ThinShareHelper derives from this class and reads a DWORD under a policy key, reads the same value name under a second key, and elsewhere decides whether a setting comes from policy by testing the result for >= 0. On most machines the policy value is probably absent, so that probe probably runs down the exception path as its normal course.

The round trip to WMI is still the larger part of a call to a remote server, and I am not claiming otherwise. I cannot remove it without changing when the registry is consulted. What I can remove is the local work piled on top of an answer that has already arrived. Against a local server, or in a loop over many servers, that share is more noticeable.

The direct fix is to test the property for null as soon as the output object is in hand, and return the same failure value from there. I keep the try and catch exactly where they are, because GetMethodParameters and InvokeMethod can still throw when the server is unreachable, and those really are exceptional. After the change the catch is left with that kind of failure and stops handling empty answers.

I considered deciding on the provider's return code instead of on the null. That would mean treating particular codes as "missing" and others as errors, and I would have to be sure which codes each method gives for a missing value, a missing key or a value of another type. The null test needs no such table. It is also precisely the condition that throws today, so the set of inputs that changes route is exactly the set that fails on a null now.

The return code is still worth having in the log. Today a missing value shows up as a null reference exception, which says nothing about the registry. I want one short text built in one place, so a small private static method takes the helper's name and the output object and produces something like "GetRegString failed: no data, StdRegProv returned 2". It returns the text rather than logging it, so each log call keeps its literal line number in the form the file already uses.

I keep these entries at Error level. Lowering a missing value to Trace is tempting, but an access refusal also probably arrives as a null property with a code, and hiding that would take something away from whoever reads the logs. The noticeable difference is therefore the text only: a single line with a code in place of an exception dump. In KeyExists the new entry also carries the helper's own name, whereas the entry in its catch says GetRegDWORD.

GetRegDWORD has a second exception used as ordinary control flow. Convert.ToInt32 throws OverflowException for anything above Int32.MaxValue, and the catch makes that -1. A plain comparison before the conversion gives the same -1. I log the stored number there, because the provider call has succeeded and its return code would be of no use. The conversion itself stays for the values that fit.

Take a DWORD that is absent, with the provider answering 2. Under the present lines uValue is null, the cast throws, the catch logs the full exception text and the caller gets -1. Under the new lines the null test is true, the log gets "GetRegDWORD failed: no data, StdRegProv returned 2", and the caller gets -1. A test for >= 0 therefore reads false in both cases.

Now take a stored 0xFFFFFFFF. At present the cast gives 4294967295, the conversion overflows and the result is -1. With the comparison in place, 4294967295 is above Int32.MaxValue, so the helper logs that number and returns -1 with nothing thrown. The boundary needs care: 2147483647 is not above the limit, so it is still converted and returned as itself, and 2147483648 is the first value refused.

KeyExists has one more piece of wasted work. It walks every property of the output object and compares names until it meets sNames, and when there is no match it goes on through the remaining properties. Reading sNames by name removes that outer loop and two levels of nesting. The inner comparison stays case-insensitive, and a name that is not found still falls through to the existing return false. If sNames were somehow not a property at all, the lookup would probably throw and the catch would still return false.

Several comments describe the old route and would become untrue. The note in GetRegString that the return code is not checked, and those saying that a missing value reaches the catch, have to go. The comments inside the three catch blocks should say that only a throwing call arrives there, while keeping the warning that the caller cannot tell the causes apart from the result alone. That warning is still correct and useful.

A test should pin the results first: null, -1 and false for a missing value and for a missing key, false for a key that has no values, and -1 for 0x80000000 alongside 2147483647 coming back intact. It should also check that a present string, including an empty one, is returned and not taken for a miss, since an empty string is not null. Counting first-chance exceptions during those misses would show that the cheap route is actually used, and pointing the class at an unreachable server would confirm that the catch still does its job.

@@ -47,6 +47,19 @@
             m_mc = new ManagementClass(m_myScope, path, null);
         }
         /// <summary>
+        /// Builds the log text for a StdRegProv call that completed but handed back no data.
+        /// A missing key or value is an ordinary answer, so the read helpers test for it and log
+        /// this one line, instead of letting the null run into an exception.
+        /// </summary>
+        /// <param name="method">The name of the helper that made the call</param>
+        /// <param name="methodOut">The output parameters of the call</param>
+        /// <returns>The text to log</returns>
+        private static String DescribeNoData(String method, ManagementBaseObject methodOut)
+        {
+            // The code is only reported, never interpreted; the helpers decide on the null alone.
+            return method + " failed: no data, StdRegProv returned " + methodOut["ReturnValue"];
+        }
+        /// <summary>
         /// Called by WMIRegistry::SetRegString if the required key may not exist
         /// </summary>
         /// <param name="regHive">The registry HKEY that this is relative to (HKLM, etc.)</param>
@@ -91,16 +104,22 @@
                 inParams["sValueName"] = ValueName;
                 //call it
                 ManagementBaseObject MethodOut = m_mc.InvokeMethod("GetStringValue", inParams, null);
-                // The StdRegProv return code is not checked; a missing value leaves sValue null,
-                // and ToString on it throws, so a missing value reaches the catch and returns null
-                // like any other failure.
-                return MethodOut["sValue"].ToString();
+                // A missing value leaves sValue null. Callers probe for optional values, so this
+                // is answered here without the cost of an exception.
+                object storedValue = MethodOut["sValue"];
+                if (storedValue == null)
+                {
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 53, DescribeNoData("GetRegString", MethodOut));
+                    return null;
+                }
+                return storedValue.ToString();
             }
             catch (Exception e)
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 53, "GetRegString failed: " + e.ToString());
-                // Null means "could not read" for every cause: missing key, missing value, wrong
-                // type, access denied or no connection.
+                // Only a call that throws ends here, such as when the server cannot be reached.
+                // The result is the same null as for a missing value, so to the caller null means
+                // "could not read" for every cause.
                 return null;
             }
         }
@@ -153,18 +172,30 @@
                 inParams["sValueName"] = ValueName;
                 //call it
                 ManagementBaseObject MethodOut = m_mc.InvokeMethod("GetDWORDValue", inParams, null);
-                // A missing value leaves uValue null and the unboxing cast throws, which sends a
-                // missing value to the catch and its -1 result.
-                UInt32 storedValue = (UInt32)MethodOut["uValue"];
-                // Convert.ToInt32 throws OverflowException for values above Int32.MaxValue, so a
-                // stored DWORD of 0x80000000 or more also returns -1.
+                // A missing value leaves uValue null. Callers probe for optional values, so this
+                // is answered here without the cost of an exception.
+                object rawValue = MethodOut["uValue"];
+                if (rawValue == null)
+                {
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 142, DescribeNoData("GetRegDWORD", MethodOut));
+                    return -1;
+                }
+                UInt32 storedValue = (UInt32)rawValue;
+                // Convert.ToInt32 would throw OverflowException for values above Int32.MaxValue,
+                // so a stored DWORD of 0x80000000 or more is turned into -1 before it gets there.
+                if (storedValue > Int32.MaxValue)
+                {
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 142, "GetRegDWORD failed: stored value " + storedValue + " does not fit in an int");
+                    return -1;
+                }
                 return Convert.ToInt32(storedValue);
             }
             catch (Exception e)
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 142, "GetRegDWORD failed: " + e.ToString());
-                // -1 cannot be told apart from a stored value that failed to convert, so callers
-                // should treat any negative result as "unknown".
+                // Only a call that throws ends here. The result is the same -1 as for a missing
+                // value or one too large for an int, so callers should treat any negative result
+                // as "unknown".
                 return -1;
             }
         }
@@ -264,31 +295,30 @@
                 inParams["sSubKeyName"] = SubKeyName;
                 //call it
                 ManagementBaseObject MethodOut = m_mc.InvokeMethod("EnumValues", inParams, null);
-                // EnumValues returns sNames as null for a key that has no values; the cast then
-                // gives null and theNames.Length throws, so an empty key ends in the catch and
-                // returns false.
-                foreach (PropertyData data in MethodOut.Properties)
-                {
-                    if (data.Name == "sNames")
-                    {
-                        string[] theNames = (string[])data.Value;
-                        for (int i = 0; i < theNames.Length; i++)
-                        {
-                            // Registry value names are not case-sensitive, so "EventLog" and
-                            // "eventlog" match here.
-                            if (String.Equals(theNames[i], ValueName, StringComparison.OrdinalIgnoreCase))
-                                return true;
-                        }
-
-                    }
+                // sNames is the only output needed, so it is read by name instead of walking over
+                // every output property.
+                string[] theNames = (string[])MethodOut["sNames"];
+                // EnumValues returns sNames as null for a key that has no values; nothing can
+                // match then, and the answer is given without the cost of an exception.
+                if (theNames == null)
+                {
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 116, DescribeNoData("KeyExists", MethodOut));
+                    return false;
+                }
+                for (int i = 0; i < theNames.Length; i++)
+                {
+                    // Registry value names are not case-sensitive, so "EventLog" and
+                    // "eventlog" match here.
+                    if (String.Equals(theNames[i], ValueName, StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
                 return false;
             }
             catch (Exception e)
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIRegistry.cpp", 116, "GetRegDWORD failed: " + e.ToString());
-                // False covers "not found" and "could not check" alike, so a failed connection
-                // reads as an absent value.
+                // Only a call that throws ends here. False covers "not found" and "could not
+                // check" alike, so a failed connection reads as an absent value.
                 return false;
             }
         }
